The window's close handling is hard to follow and easy to break. The close decision lives in a shared integer whose values 0, 1, 2 and 6 each mean something different, but only comments explain them. The tray hide with its balloon is written out three times. The logout-or-exit cleanup is copied into two branches of the closed handler. Several branches only return, doing nothing. Please restructure the close, logout and exit flow so each state has a readable name and each step is written once. Observable behaviour, texts and stored settings must stay as they are.

The closing logic in this partial class runs as a small state machine, and `maxmin` carries its state. `menuItem_zhuxiao_Click` sets it to 1 before `Close`. `menuItem_out_Click` sets it to 0 before `Application.Exit`. `FrmMain_FormClosing` may set it to 2 or 6 from the stored close preference, or set it to 0. `FrmMain_FormClosed` then acts on the final value. The code only ever writes bare literals. To see that 2 means "sitting in the tray" or that 6 means "confirmed through the ForMessClose prompt, hide after closing", a reader has to reconstruct it from the surrounding comments. That is the main weakness. The second is duplication. The block that makes the tray icon visible, shows the balloon and calls `HideMainForm` appears once in the trailing-"1" branch of FormClosing, once in the prompt branch, and once in FormClosed for state 6. The block that disposes the icon, records the logout through `wchs.UserLoginon` and compacts the Access file is pasted into both the 0 and 1 branches of FormClosed.

I keep `maxmin` as it is, an existing field of the partial class that other parts of the program likely write. I give its values names through private integer constants declared next to the tray helpers: `MaxminExit` (0), `MaxminLogout` (1), `MaxminTray` (2) and `MaxminPrompted` (6). They are constants rather than an enum on purpose. Changing the field's type would force changes in the other partial files and in tests that may assign to it, and the stored values must not move. Integer constants compare and assign exactly like the literals do. If the field turns out to be a narrower integral type, the in-range constant conversions still compile.

The values 8 and 9 also appear. In FormClosing, 8 returns immediately, which is exactly what the final `else { return; }` does for every unlisted value. In FormClosed, both 8 and 9 return without doing anything, and so does any value that matches no branch. These branches are pure no-ops. I drop the explicit checks and leave a comment saying that any other value, 8 and 9 included, needs nothing more. I don't invent names for those two values. Nothing in this file gives them a meaning beyond "do nothing", and a named constant that nothing reads would only suggest a role they don't have here.

For the tray hide I add `HideToTray`, which sets `maxmin` to `MaxminTray`, makes `notifyIcon1` visible, shows the same balloon with the same 1000 ms timeout and texts, and calls `HideMainForm`. The order matches all three originals: the assignment to 2 always came before the icon calls. In FormClosing the callers still set `e.Cancel = true` themselves first, because that flag belongs to the event and the FormClosed caller has no such flag. In FormClosed, `messclose = 1` stays before the helper call, as it was before the old `maxmin = 2`.

For the session cleanup I add `EndSession`. It disposes `notifyIcon1` and, when `WellBindData.IsConnetNet()` is true, calls `wchs.UserLoginon(UserShare.usercode, UserShare.usertype, 2)` and `UserShare.CompactAccessDB` with the unchanged connection string and file name. The exit branch then calls `Application.ExitThread()`, and the logout branch calls `Owner.Show()`. This keeps the one real difference between the two branches visible at the call site instead of burying it under twelve identical lines.

I considered folding the "leading 0 hides, leading 1 exits" decision into one helper shared by the trailing-"1" and trailing-"0" paths. They are not the same. In the prompt path, a leading "0" hides only when `messclose == 1`. Otherwise it deliberately leaves `maxmin` at `MaxminPrompted`, lets the close go through and relies on FormClosed. A shared helper would need a flag for that case and would hide the asymmetry. So the two branches stay separate and only get the named constants and `HideToTray`.

The second stage of FormClosing reduces to two meaningful branches. For `MaxminExit` it forces `e.Cancel = false` and, when online, calls `UpdateNoOnLine` inside the swallowing try/catch. For `MaxminLogout` it forces `e.Cancel = false`. The old `maxmin = 0;` inside the 0 branch reassigned the value it had just tested, and the `return` statements sat at the end of a void method. Neither had any effect, so they go. Every other value leaves `e.Cancel` as the first stage set it, as before.

Two examples check equivalence. First, take a stored preference ending in "1" and starting with "0", with `maxmin` at 2 from an earlier hide. Today the first stage sets `e.Cancel = true` and `maxmin = 2`, shows the balloon and hides. The second stage hits the final `else` and returns, so the close is cancelled and the window sits in the tray. Afterwards, the first stage sets `e.Cancel = true` and calls `HideToTray`, which leaves `maxmin` at `MaxminTray`, i.e. 2, with the same balloon and hide. The second stage matches neither branch, and the close stays cancelled.

Second, take a preference ending in "0", the prompt confirmed with OK, a re-read preference starting with "0", and `messclose` at 0. Today `maxmin` becomes 6 and nothing is cancelled. The second stage returns, and FormClosed sees 6, sets `messclose = 1` and `maxmin = 2`, and hides to the tray. Afterwards, the same happens through `MaxminPrompted`, `messclose = 1` and `HideToTray`. FormClosed then tests `MaxminExit` and `MaxminLogout`, matches neither with 2, and stops.

The dismissed-prompt branch keeps its quirk. It sets `e.Cancel = true`, and only if `maxmin` already equals `MaxminPrompted` does it set `messclose = 1` and `maxmin` to `MaxminTray`. That comparison now uses the constant. Whether it can ever be true at that point depends on the outer guard, and I leave the logic alone because the task is restructuring, not redesign.

`menuItem_zhuxiao_Click` and `menuItem_out_Click` change only in the value they assign, now written as `MaxminLogout` and `MaxminExit`, and in the comments that refer to it. The logout handler still calls `UpdateNoOnLine` without a catch, and the exit handler still calls `notifyIcon1.Dispose()` after `Application.Exit()`. Callers elsewhere in the program invoke `menuItem_zhuxiao_Click(sender, e)` directly, so its public signature stays put. `ShowMainForm` and `HideMainForm` keep their names because another partial file calls `ShowMainForm`.

Several comments describe the states by number. I reword each one that the restructuring touches: the guard comment at the top of FormClosing, the preference-reading comment, the note on `messclose` not being 1, the second-stage summary, the FormClosed header comments, and the two menu handlers' comments. They stay true and now name the constants. The comment on `UserStripButton_Click` saying the logout handler sets `maxmin` to 1 remains literally correct, since `MaxminLogout` is 1, so I leave it.

Tests should pin the observable behaviour on each path. After `menuItem_zhuxiao_Click` with no network, the form closes and `Owner` becomes visible again, which the existing test setup with an owner supports. A preference starting with "0" and ending in "1" should cancel the close and leave the form hidden with `maxmin` equal to 2. After the exit handler, `maxmin` should be 0 when FormClosing runs, with `e.Cancel` false even if an earlier handler had set it.

Everything else about the file's job stays untouched, including profile loading, menu images, nutrition records and the psychology-test buttons. Nothing in this work needs a new import. `ToolTipIcon`, `Application` and the helpers used are already referenced in the file.

@@ -361,11 +361,30 @@
         }
         #endregion
         #region 最小化到托盘事件
+        // Named values of maxmin, the close decision shared by the logout, exit and closing
+        // handlers. MaxminExit ends the program, MaxminLogout closes back to the owner form,
+        // MaxminTray means the window sits in the tray, and MaxminPrompted marks a close confirmed
+        // through the ForMessClose prompt that FrmMain_FormClosed turns into a tray hide.
+        private const int MaxminExit = 0;
+        private const int MaxminLogout = 1;
+        private const int MaxminTray = 2;
+        private const int MaxminPrompted = 6;
         private void HideMainForm()
         {
             // The form is only hidden, not closed; the tray icon's double-click or its show menu
             // item brings it back.
             this.Hide();
+        }
+        /// <summary>
+        /// Marks the window as sitting in the tray, shows the tray icon with its balloon and hides
+        /// the form. Callers inside FormClosing cancel the close themselves before calling this.
+        /// </summary>
+        private void HideToTray()
+        {
+            maxmin = MaxminTray;
+            notifyIcon1.Visible = true;
+            notifyIcon1.ShowBalloonTip(1000, "尊敬的用户您好：", "CydaLin健康管理已经最小化到托盘，双击进入主界面。", ToolTipIcon.Info);
+            HideMainForm();
         }
         private void ShowMainForm()
         {
@@ -393,29 +412,26 @@
         #region 窗体关闭事件
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The exit and logout paths set maxmin to 0 or 1 before closing, and 6 is set by the
-            // prompt path below. For any of these three values the stored close preference is not
-            // consulted again.
-            if (maxmin != 1 && maxmin != 0 && maxmin != 6)
+            // The exit and logout paths set maxmin to MaxminExit or MaxminLogout before closing,
+            // and MaxminPrompted is set by the prompt path below. For any of these three values
+            // the stored close preference is not consulted again.
+            if (maxmin != MaxminLogout && maxmin != MaxminExit && maxmin != MaxminPrompted)
             {
                 string xmlcon = UserShare.getxmlclose();
                 // The preference string is read by its ends. A trailing "1" applies the leading
                 // character at once. A trailing "0" first shows the ForMessClose dialog. A leading
-                // "0" cancels the close and hides to the tray with maxmin 2; a leading "1" sets
-                // maxmin 0 for a real exit.
+                // "0" cancels the close and hides to the tray with MaxminTray; a leading "1" sets
+                // MaxminExit for a real exit.
                 if (xmlcon.EndsWith("1"))
                 {
                     if (xmlcon.StartsWith("0"))
                     {
                         e.Cancel = true;
-                        maxmin = 2;
-                        notifyIcon1.Visible = true;
-                        notifyIcon1.ShowBalloonTip(1000, "尊敬的用户您好：", "CydaLin健康管理已经最小化到托盘，双击进入主界面。", ToolTipIcon.Info);
-                        HideMainForm();
+                        HideToTray();
                     }
                     else if (xmlcon.StartsWith("1"))
                     {
-                        maxmin = 0;
+                        maxmin = MaxminExit;
                         notifyIcon1.Dispose();
                     }
                 }
@@ -426,27 +442,24 @@
                     forcloseform.ShowDialog();
                     if (forcloseform.DialogResult == DialogResult.OK)
                     {
-                        maxmin = 6;
+                        maxmin = MaxminPrompted;
                         // The setting is read again after the dialog closes, so the leading
                         // character used is whatever the setting holds at that moment.
                         xmlcon = UserShare.getxmlclose();
                         if (xmlcon.StartsWith("0"))
                         {
-                            // With messclose not 1, nothing is cancelled here and maxmin stays 6.
-                            // The form then closes, and FrmMain_FormClosed turns the 6 into a tray
-                            // hide and sets messclose to 1.
+                            // With messclose not 1, nothing is cancelled here and maxmin stays
+                            // MaxminPrompted. The form then closes, and FrmMain_FormClosed turns it
+                            // into a tray hide and sets messclose to 1.
                             if (messclose == 1)
                             {
                                 e.Cancel = true;
-                                maxmin = 2;
-                                notifyIcon1.Visible = true;
-                                notifyIcon1.ShowBalloonTip(1000, "尊敬的用户您好：", "CydaLin健康管理已经最小化到托盘，双击进入主界面。", ToolTipIcon.Info);
-                                HideMainForm();
+                                HideToTray();
                             }
                         }
                         else if (xmlcon.StartsWith("1"))
                         {
-                            maxmin = 0;
+                            maxmin = MaxminExit;
                             notifyIcon1.Dispose();
                         }
                     }
@@ -455,23 +468,19 @@
                         // Dismissing the dialog without OK cancels the close and leaves the window
                         // open.
                         e.Cancel = true;
-                        if (maxmin == 6)
+                        if (maxmin == MaxminPrompted)
                         {
                             messclose = 1;
-                            maxmin = 2;
+                            maxmin = MaxminTray;
                         }
                     }
                 }
             }
-            // The second stage acts on maxmin as it stands after the preference handling. For 8,
-            // 6, 2 and any unlisted value it returns and leaves e.Cancel as already set.
-            if (maxmin == 8)
-            {
-                return;
-            }
-            else if (maxmin == 0)
-            {
-                maxmin = 0;
+            // The second stage acts on maxmin as it stands after the preference handling. For
+            // MaxminPrompted, MaxminTray and any other value, 8 included, it leaves e.Cancel as
+            // already set.
+            if (maxmin == MaxminExit)
+            {
                 // Forces the close to go ahead for an exit, even if an earlier step had set
                 // Cancel.
                 e.Cancel = false;
@@ -487,15 +496,10 @@
                     {
                     }
                 }
-                return;
-            }
-            else if (maxmin == 1)
+            }
+            else if (maxmin == MaxminLogout)
             {
                 e.Cancel = false;
-            }
-            else
-            {
-                return;
             }
         }
         /// <summary>
@@ -504,48 +508,40 @@
         /// </summary>
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The prompt path left maxmin at 6. The window is hidden to the tray here, and
-            // messclose is set to 1 so a later prompt with a leading "0" hides without closing.
-            if (maxmin == 6)
+            // The prompt path left maxmin at MaxminPrompted. The window is hidden to the tray
+            // here, and messclose is set to 1 so a later prompt with a leading "0" hides without
+            // closing.
+            if (maxmin == MaxminPrompted)
             {
                 messclose = 1;
-                maxmin = 2;
-                notifyIcon1.Visible = true;
-                notifyIcon1.ShowBalloonTip(1000, "尊敬的用户您好：", "CydaLin健康管理已经最小化到托盘，双击进入主界面。", ToolTipIcon.Info);
-                HideMainForm();
-            }
-            if (maxmin == 8)
-            {
-                return;
-            }
-            else if (maxmin == 0)
-            {
-                // For a full exit: remove the tray icon, and if online record the logout through
-                // the web service and compact the local database file in the startup folder, then
-                // end the UI thread.
-                notifyIcon1.Dispose();
-                if (WellBindData.IsConnetNet())
-                {
-                    wchs.UserLoginon(UserShare.usercode, UserShare.usertype, 2);
-                    UserShare.CompactAccessDB("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\Selmenex.dll;Mode=Share Deny None;Jet OLEDB:Database Password=YOUR_DB_PASSWORD", "Selmenex.dll");
-                }
+                HideToTray();
+            }
+            if (maxmin == MaxminExit)
+            {
+                // For a full exit: end the session, then end the UI thread.
+                EndSession();
                 Application.ExitThread();
             }
-            else if (maxmin == 1)
+            else if (maxmin == MaxminLogout)
             {
                 // For a logout: the same cleanup as an exit, but the owner form is shown again
                 // instead of ending the thread.
-                notifyIcon1.Dispose();
-                if (WellBindData.IsConnetNet())
-                {
-                    wchs.UserLoginon(UserShare.usercode, UserShare.usertype, 2);
-                    UserShare.CompactAccessDB("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\Selmenex.dll;Mode=Share Deny None;Jet OLEDB:Database Password=YOUR_DB_PASSWORD", "Selmenex.dll");
-                }
+                EndSession();
                 Owner.Show();
             }
-            else if (maxmin == 9)
-            {
-                return;
+            // MaxminTray and any other value, 8 and 9 included, need nothing more here.
+        }
+        /// <summary>
+        /// Removes the tray icon and, if online, records the logout through the web service and
+        /// compacts the local database file in the startup folder.
+        /// </summary>
+        private void EndSession()
+        {
+            notifyIcon1.Dispose();
+            if (WellBindData.IsConnetNet())
+            {
+                wchs.UserLoginon(UserShare.usercode, UserShare.usertype, 2);
+                UserShare.CompactAccessDB("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\Selmenex.dll;Mode=Share Deny None;Jet OLEDB:Database Password=YOUR_DB_PASSWORD", "Selmenex.dll");
             }
         }
         private void menuItem_show_Click(object sender, EventArgs e)
@@ -560,10 +556,10 @@
         /// </summary>
         public void menuItem_zhuxiao_Click(object sender, EventArgs e)
         {
-            // maxmin is set to 1 before Close, so FormClosing skips the close preference and
-            // FormClosed shows the owner form. The user is marked offline here because the maxmin
-            // 1 branch of FormClosing does not do it.
-            maxmin = 1;
+            // maxmin is set to MaxminLogout before Close, so FormClosing skips the close
+            // preference and FormClosed shows the owner form. The user is marked offline here
+            // because the MaxminLogout branch of FormClosing does not do it.
+            maxmin = MaxminLogout;
             if (WellBindData.IsConnetNet())
             {
                 UpdateNoOnLine();
@@ -618,10 +614,10 @@
             {
                 return;
             }
-            // maxmin is set to 0 before Application.Exit, which raises FormClosing and FormClosed
-            // for open forms. FormClosing then allows the close and marks the user offline, and
-            // FormClosed disposes the icon, logs out and ends the thread.
-            maxmin = 0;
+            // maxmin is set to MaxminExit before Application.Exit, which raises FormClosing and
+            // FormClosed for open forms. FormClosing then allows the close and marks the user
+            // offline, and FormClosed disposes the icon, logs out and ends the thread.
+            maxmin = MaxminExit;
             Application.Exit();
             notifyIcon1.Dispose();
         }
